Extended field values can only be read for one object per call and saved one field per call, although the read already accepts several field IDs. Any code that shows a list of objects, or saves a form with several extended fields, has to write its own loop and collect results by object itself.

Callers should be able to read the values of many objects of one type in a single call, grouped by object ID with a repeated ID read only once. They should also be able to save several values for one object in the order given. Existing calls and existing implementations of the interface must keep working untouched.

The contract is lopsided today. GetExtendedFieldValuesByType takes one objectID, one objectTypeID and a List<int> of metricTypeIDs, so it handles several fields but only one object. UpdateExtendedFieldValue takes one objectID, one objectTypeID and a single ExtendedField, so what comes back from one read needs as many writes as it has elements. Nothing is broken in either member, but the shape of the contract pushes the same loops onto every caller that works with more than one object or more than one field.

The read side is the more awkward one. The result is a plain List<ExtendedField> that belongs to the object asked for only because the caller remembers which ID it passed. Once several objects are involved, the caller needs some map from ID to list and has to decide what to do when an ID turns up twice. I want that decision made once, next to the contract, with a Dictionary<int, List<ExtendedField>> as the answer.

The obvious route is to add two members to IExtendedFieldsMSD. I decide against it, because every class that implements the interface would stop compiling until it gained them, and there is presumably at least one implementation plus perhaps some test doubles. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I don't want to assume either. Extension methods on the interface give callers the same calling style, need nothing from implementers and rest entirely on the two single-item members. System.Collections.Generic is already imported, so no new import is needed either.

So I add a public static class, ExtendedFieldsMSDExtensions, in the same namespace as the interface. GetExtendedFieldValuesByObjects walks the object IDs, skips any ID already in the dictionary and calls GetExtendedFieldValuesByType for the rest. UpdateExtendedFieldValues walks the fields and passes each to UpdateExtendedFieldValue with the same object and type. The names follow the existing ones, and since neither matches the name of the single-item member it builds on, overload resolution for present calls to those members is not affected.

Take object IDs 7, 8 and 7 with type 3 and metric type IDs 1 and 2. With the present contract a caller has to make one call per ID, three if it does not filter, and file the lists itself. With the new method it makes one call and gets a dictionary with keys 7 and 8, after exactly two calls to GetExtendedFieldValuesByType. Likewise, saving three fields for object 12 of type 3 is three statements or a hand-written loop today, and becomes one call that leads to three UpdateExtendedFieldValue calls in sequence order.

The edges follow from the loops. An empty set of object IDs gives an empty dictionary and no reads, and an empty set of fields saves nothing. An object for which the read returns an empty list still gets its key, so a caller can look up every ID it asked for. On the write side I do not drop repeated fields: if the same field appears twice, both are sent in order, because choosing a winner would hide a mistake by the caller.

This is a convenience over the single calls and not a set-based query. It does not reduce the number of reads beyond removing duplicates, and the writes are not grouped: if the second of three fails, the exception leaves the loop and the third is never sent, while the first has already gone through its own call. Whether an outer transaction covers them depends on the implementation and the caller, so I state the lack of grouping in the remarks. The comments on the interface and on both single-item members also point to the new methods, since extension methods are easy to miss.

A test can use a small fake of the interface that records its calls. It should pin down that IDs 7, 8, 7 yield two reads and two keys, that the type and metric type IDs are passed through unchanged, that fields are saved in the given order with the right object and type, and that empty input leads to no calls at all. One more case should make the fake throw on the second save and check that the exception reaches the caller and the third field is not sent.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Interface for Extended Fields
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ExtendedFieldsMSDExtensions"/> adds calls that work on several objects or several fields.
+	/// </remarks>
 	public interface IExtendedFieldsMSD : IMsd, IUnknown, IDal
 	{
 		/// <summary>
@@ -49,7 +52,8 @@
 		void UpdateExtendedField(ExtendedField extendedField);
 
 		/// <summary>
-		/// Gets the Extended Field value for the Object and type
+		/// Gets the Extended Field value for the Object and type.
+		/// Use <see cref="ExtendedFieldsMSDExtensions.GetExtendedFieldValuesByObjects"/> to read several objects.
 		/// </summary>
 		/// <param name="objectID">Id of the object to get</param>
 		/// <param name="objectTypeID">Type of object to get the value for</param>
@@ -59,10 +63,55 @@
 
 		/// <summary>
 		/// Updates the extended field value.
+		/// Use <see cref="ExtendedFieldsMSDExtensions.UpdateExtendedFieldValues"/> to save several fields.
 		/// </summary>
 		/// <param name="objectID">The object ID.</param>
 		/// <param name="objectTypeID">The object type ID.</param>
 		/// <param name="extendedField">The extended field.</param>
 		void UpdateExtendedFieldValue(int objectID, int objectTypeID, ExtendedField extendedField);
 	}
+
+	/// <summary>
+	/// Reads and saves extended field values for several objects or several fields
+	/// </summary>
+	public static class ExtendedFieldsMSDExtensions
+	{
+		/// <summary>
+		/// Gets the extended field values of several objects of one type.
+		/// </summary>
+		/// <param name="extendedFieldsMSD">The extended fields MSD.</param>
+		/// <param name="objectIDs">The object IDs. A repeated ID is read only once.</param>
+		/// <param name="objectTypeID">The object type ID.</param>
+		/// <param name="metricTypeIDs">Extended field IDs to retrieve</param>
+		/// <returns>The extended fields of each object, by object ID</returns>
+		public static Dictionary<int, List<ExtendedField>> GetExtendedFieldValuesByObjects(this IExtendedFieldsMSD extendedFieldsMSD, IEnumerable<int> objectIDs, int objectTypeID, List<int> metricTypeIDs)
+		{
+			Dictionary<int, List<ExtendedField>> values = new Dictionary<int, List<ExtendedField>>();
+			foreach (int objectID in objectIDs)
+			{
+				if (!values.ContainsKey(objectID))
+				{
+					values.Add(objectID, extendedFieldsMSD.GetExtendedFieldValuesByType(objectID, objectTypeID, metricTypeIDs));
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Updates several extended field values of one object, in the order given.
+		/// </summary>
+		/// <remarks>Each value is saved by its own call; this method does not group them into one unit.</remarks>
+		/// <param name="extendedFieldsMSD">The extended fields MSD.</param>
+		/// <param name="objectID">The object ID.</param>
+		/// <param name="objectTypeID">The object type ID.</param>
+		/// <param name="extendedFields">The extended fields.</param>
+		public static void UpdateExtendedFieldValues(this IExtendedFieldsMSD extendedFieldsMSD, int objectID, int objectTypeID, IEnumerable<ExtendedField> extendedFields)
+		{
+			foreach (ExtendedField extendedField in extendedFields)
+			{
+				extendedFieldsMSD.UpdateExtendedFieldValue(objectID, objectTypeID, extendedField);
+			}
+		}
+	}
 }
